The TCP command server leaves no trace of its own work. Nothing records when it starts or stops listening, when a client connects or disconnects, which command arrived, or what reply went back. Failures reach only the remote client. Errors while cleaning up after a failed catalog preparation are swallowed outright. When the handheld side reports trouble, nothing on this side shows what happened. I want a diagnostic line for each of these events. Replies, status texts and the protocol must stay exactly as they are, and configuration contents must never be written out.

Right now the server's only output is the reply string each command sends back, plus the Status text that Start sets. Start writes a socket error code or exception message into status and returns. Stop closes the server without a word. ClientConnect and OnClose attach and detach handlers silently. ReadData picks a branch, computes retour and passes it to ci.Send. Whatever goes wrong, the client alone learns about it. Someone looking at the device running this server cannot tell whether a command arrived at all, never mind what came of it.

The worst gap is the PrepareCatalog failure path. There the connection close and the file delete each sit inside a try with a bare catch { }. If the half-built SQLite file cannot be removed, nobody ever learns of it. The next PrepareCatalog then meets an existing file and tries to delete it first. A persistent lock would show up only as a "Delete ... :" reply on some later request, with no link back to where it began. The comment above that cleanup says errors are ignored, and it is accurate, which is exactly the problem.

I'll write through System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and a device in the field is the very place this information is needed. Injecting a logging abstraction is another option, but TcpServer is built with a parameterless new TcpServer() at application start and stored in a static in Globals. Requiring a logger would change that call. Trace needs no new dependency and no constructor change. On this platform its default listener probably writes to the debugger output, and a listener can be attached later without touching this class. The file already fully qualifies most framework types, so I'll write System.Diagnostics.Trace in full and leave the using list alone.

A small private static helper formats each line with a millisecond timestamp and a "TcpServer:" prefix. The whole call sits in its own try/catch. Logging must never change which reply a client gets. ReadData runs on a connection callback, and a throwing listener there could skip the ci.Send at the end. The client would then wait for a reply that never comes.

What to log for a received command needs care. SendConfig carries the entire configuration file after the "=", and that includes connectionToSqlServer. Logging the raw text would copy credentials into the trace. So I log only the command name, meaning the part before the first "=", or the whole text when there is no "=", plus the length of the text after the marker is stripped. That still tells a ListXmls from a PrepareCatalog and a short payload from a huge one. An unrecognised command need not have an "=" and could be arbitrarily long, so the name is cut to 40 characters with "...". For the same reason replies are cut to 200 characters. A ListXmls reply grows with every .mxml file in the folder, and a full listing in every log line is noise.

Replies themselves are safe to log as they stand. They are "OK", "OK" plus a temporary table name, "OK|" plus file stems, or an error message. None of them echoes the configuration. Logging the reply under the same command name also pairs each request with its outcome. That matters because one connection can send several commands in a row.

Take "SendConfig=abc<EOF>" as an example. Today it overwrites the file, re-reads the config and sends "OK", with nothing else observable. After the change the trace gets "received SendConfig (14 chars)" and then "reply to SendConfig : OK". The length counts the text after "<EOF>" is removed, so it is the 14 characters of "SendConfig=abc", and "abc" never appears. For "Hello<EOF>" the client still gets "Unknown command !". The trace shows "received Hello (5 chars)" and "reply to Hello : Unknown command !". If the folder holds a.mxml and b.mxml, ListXmls logs "reply to ListXmls : OK|a|b".

In Start, each failure branch logs "Start failed:" with the same text it puts into status. The success path logs "Start: OK port=…". A call while a server already exists now also logs that the server was already listening, through a new else on the null check. That case looks exactly like a fresh start in Status today, and the log is the only way to tell them apart. Stop logs a close when there was a server and a note when it was called with nothing to close. Neither method changes behaviour. The status assignments, the early returns and the nulling of server stay where they are.

ClientConnect logs the accepted connection just before returning true, and OnClose logs the disconnection after detaching the handlers. I don't try to log the remote endpoint, because I'd be guessing at members of ClientInfo that this class does not already use. The accept and close pair, read next to the command lines, is enough to reconstruct a session.

In PrepareCatalog, I log once the fill thread is started, naming DataSqlite.dbPath. The "OK" reply only means the thread began, so this line marks where the background work takes over. Both bare catches become catch (System.Exception ex) and log which cleanup step failed and why. They still swallow the exception, so the failure reply and the reset of DataSqlite.state happen exactly as before. The comment is changed to say that cleanup errors are logged and otherwise ignored.

Edge cases: the reply log uses retour ?? "(null)". Every branch I can follow sets retour before the Send, but the variable is declared nullable, and the logger should not be the thing that fails if a future branch forgets. The helpers are static and keep no state, so concurrent callbacks on different connections can log at once without locks. Trace itself is thread-safe for WriteLine. The relative order of lines from two clients may interleave, which is acceptable for diagnostics.

A test should pin down that the wire behaviour is unchanged. Every command listed here should still produce the same reply strings, and Status should still read the same after a good Start, a repeated Start and a failed Start. With a trace listener attached, a SendConfig whose payload holds a recognisable marker must not show that marker in any captured line, while the "received SendConfig" and "reply to SendConfig : OK" lines must appear. A test that forces the cleanup delete to fail should see a logged cleanup error and still get the original failure reply.

@@ -65,17 +65,25 @@
                     // Socket failures are reported as the socket error code, then the message,
                     // then " / " and the inner message when there is one.
                     status = se.SocketErrorCode.ToString() + " " + se.Message + (se.InnerException != null ? " / " + se.InnerException.Message : "");
+                    Log("Start failed: " + status);
                     return;
                 }
                 catch (System.Exception ex)
                 {
                     status = ex.Message + (ex.InnerException != null ? " / " + ex.InnerException.Message : "");
+                    Log("Start failed: " + status);
                     return;
                 }
+            }
+            else
+            {
+                // Status reads the same as after a fresh start, so only the log tells them apart.
+                Log("Start called while the server is already listening");
             }
 
             // Reached after a successful creation or when the server was already running.
             this.status = "OK port=" + server.Port.ToString();
+            Log("Start: " + this.status);
         }
 
         public void Stop()
@@ -85,6 +93,11 @@
                 server.Close();
                 // Clearing the field lets the next Start create a fresh Server.
                 server = null;
+                Log("Stop: server closed");
+            }
+            else
+            {
+                Log("Stop called while no server is listening");
             }
         }
 
@@ -98,8 +111,44 @@
             new_client.OnRead += new ConnectionRead(this.ReadData);
             new_client.OnClose += new ConnectionClosed(this.OnClose);
 
+            Log("client connected");
+
             // Returning false would refuse the client.
             return true;                    // Return true to accept this client.  Return false to close the connection
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace, prefixed with the time and
+        /// "TcpServer:". It never throws, so logging cannot change or prevent a reply.
+        /// </summary>
+        private static void Log(string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " TcpServer: " + message);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Cuts s to at most max characters for the log, marking a cut with "...".
+        /// </summary>
+        private static string Shorten(string s, int max)
+        {
+            return s.Length > max ? s.Substring(0, max) + "..." : s;
+        }
+
+        /// <summary>
+        /// Returns the command name of a received text for the log: the part before the first "=",
+        /// or the whole text when there is none. The argument is never logged because SendConfig
+        /// carries the whole configuration, connection string included.
+        /// </summary>
+        private static string CommandName(string text)
+        {
+            int eq = text.IndexOf('=');
+            return Shorten(eq >= 0 ? text.Substring(0, eq) : text, 40);
         }
 
         /// <summary>
@@ -131,6 +180,7 @@
         {
             ci.OnRead -= new ConnectionRead(this.ReadData);
             ci.OnClose -= new ConnectionClosed(this.OnClose);
+            Log("client disconnected");
         }
 
         /// <summary>
@@ -142,6 +192,10 @@
         {
             // Removes every occurrence of the marker, not just a trailing one.
             text = text.Replace("<EOF>", "");
+
+            // Only the command name and the length are logged, never the argument.
+            string command = CommandName(text);
+            Log("received " + command + " (" + text.Length.ToString() + " chars)");
 
             // Stays null while no step has failed; the PrepareCatalog branch tests for null to
             // decide whether to go on to the next step.
@@ -418,6 +472,7 @@
 
                     // On lance le thread dans une fonction anonyme pour passer des params
                     new Thread(() => DataSqlite.PrepareInSeparateThread(sqliteConn, reqSql)).Start();
+                    Log("catalog fill thread started for " + DataSqlite.dbPath);
 
                     // "OK" only means the fill thread has started, not that the catalog is ready.
                     // The open connection is handed to that thread.
@@ -428,20 +483,26 @@
                     try
                     {
                         // On failure the connection is closed and the half-built database file is
-                        // removed. Errors during this cleanup are ignored.
+                        // removed. Errors during this cleanup are logged and otherwise ignored.
                         if (sqliteConn != null)
                         {
                             sqliteConn.Close();
                             sqliteConn.Dispose();
                         }
                     }
-                    catch { }
+                    catch (System.Exception ex)
+                    {
+                        Log("PrepareCatalog cleanup: closing " + DataSqlite.dbPath + " failed: " + ex.Message);
+                    }
 
                     try
                     {
                         File.Delete(DataSqlite.dbPath);
                     }
-                    catch { }
+                    catch (System.Exception ex)
+                    {
+                        Log("PrepareCatalog cleanup: deleting " + DataSqlite.dbPath + " failed: " + ex.Message);
+                    }
 
                     // The state text is reset to the language-specific "does not exist" message,
                     // as after a successful delete above.
@@ -455,6 +516,7 @@
             }
 
             // Each message gets exactly one reply, sent on the same connection.
+            Log("reply to " + command + " : " + Shorten(retour ?? "(null)", 200));
             ci.Send(retour);
         }
     }
